The map scene keeps track of which view is showing with a single flag, and nothing stops taps or Escape from starting a second transition while one is still running. After the menu button starts the fade to Home, Escape can still load another scene or slide the map back in, and a second tap restarts the fade. A quick Escape right after opening upgrades can leave the second group on screen while the scene thinks the map is showing. The view switching should follow clear states. The last requested view should always be where things end up, and leaving for Home should be final.

Today the scene keeps a single bool, mapIsOn, as its record of which view is up. UpgradeButtonHit sets it to false. The map-button branch in HandleHits and the upgrades branch of the Escape handler set it back to true. The menu-button branch never touches it. It plays the button sound, enables the child FlashButton, slides the map items off, slides groupTransform2 on, fades the music with iTween.AudioTo, plays tweenAlphaLoading in reverse and registers LoadHome on its onFinished. So once the fade to Home has begun, the flag still says "map" or "upgrades", whichever was showing before.

That gap is the first real problem. If the menu is pressed from the map view, mapIsOn is still true, and Escape during the fade calls Application.LoadLevel(1) while LoadHome is queued to load "Home" a moment later. If the menu is pressed from the upgrades view, mapIsOn is false. Escape then runs the whole return sequence while the screen fades: level group and buttons slide back on, groupTransform2 slides off, and the upgrades GUI is told to MoveOff. A second tap on the menu button also replays the sound, reschedules every tween and calls PlayReverse again on a fade that is already running. The scene needs a third state, "leaving for Home", that is final and makes both input paths do nothing.

The second problem is stale delayed tweens. MoveItOff and MoveItOn only schedule an iTween.MoveTo with a delay. Nothing cancels a move that is still waiting on the same object. Take Escape pressed 0.1 s after the upgrade button. UpgradeButtonHit scheduled groupTransform2 to move on with a 0.8 s delay, so it starts at 0.8 s. The Escape return steps schedule it to move off with a 0.4 s delay, so it starts at 0.5 s. Both tweens exist on the object. The on-tween starts later and probably overrides the off-tween, because iTween settles conflicting move tweens when the newer one begins. The second group then ends at onScreenPoint while mapIsOn is true. levelGroupTransform has the same race: its off-tween was scheduled for 0.5 s, and the return schedules its on-tween for 0.1 + 0.4 = 0.5 s. Which one wins there is unclear. The upgrade and menu buttons happen to be safe in this example, because their on-tweens start after their off-tweens have finished.

I want the most recent request to win. The simplest rule that gives this is for every move request to first stop any move tween already on that object, running or still waiting on its delay. iTween.Stop with a GameObject and the type "move" does exactly that and leaves other tween types on the object alone. I prefer it to the plain iTween.Stop(gameObject) overload because a button may carry other tweens, such as a flash or scale effect, that should keep running. Within any one transition each object gets at most one move request, so stopping first never cancels a tween the same transition just scheduled. It only clears leftovers from an earlier transition. In the example above, groupTransform2's pending on-tween is cancelled at 0.1 s and the group goes off at 0.5 s as requested.

I considered a time-based lock that ignores all input until the longest tween of a transition has finished, and I reject it. It would make a fast player wait up to 1.3 s after the upgrade button (0.8 s delay plus 0.5 s tween) before Escape does anything. It would also make behaviour depend on elapsed time in a way tests that tap shortly after Start could trip over. The map path in Start finishes its last tween at 0.6 + 0.5 = 1.1 s, while the upgrade button is already in place at 0.9 s. A tap in between would be swallowed. Stopping stale tweens and gating on state gives the same safety without any timing.

So I replace mapIsOn with a small private enum, MapView, holding Map, Upgrades and LeavingToHome, and a currentView field that starts at Map. The enum is private and the bool was private, so nothing outside the class is affected. Start's map path sets currentView to Map where it used to set mapIsOn to true. Its upgrades path still goes through UpgradeButtonHit, which now only acts when the current view is Map. At Start the view is Map, so the initial jump into upgrades for players with highestUnlockedLevel above 1 happens exactly as before, sound and flash included.

The duplicated return sequence is the next thing to fold together. The Escape handler and the map-button branch carry the same seven statements with the same delays. I move them into one ShowMap method. Both callers check that the view is Upgrades before calling it, and ShowMap sets currentView to Map. The delays stay as they are: groupTransform2 off at 0.4 s, level group on at 0.4 s, upgrade button on at 0.6 s, menu button on at 0.8 s, then UpgradesGuiManager.MoveOff. The map button still plays its sound and enables its flash before returning. Escape still does not, as today.

The menu branch becomes LeaveToHome. It runs only from Map or Upgrades, sets currentView to LeavingToHome first, then performs the current steps unchanged: feedback, the four moves with delays 0.2, 0.4, 0.5 and 0.6 s, the 0.75 s music fade, PlayReverse and the onFinished registration. Because the state is set first and HandleHits returns early when leaving, a second tap never gets here. I keep the menu allowed from the upgrades view on purpose. Callers tap the menu button right after switching to upgrades and expect the fade to start, and that must still work.

The sound-and-flash lines repeat three times, and I put them into one helper, PlayButtonFeedback, that takes the button transform. Today the menu and map branches call audio.Play on hit.transform, while the upgrade path uses the button transform itself. hit.transform is the transform of the rigidbody owning the collider, or the collider's own transform if there is none. For these buttons it is probably the same object, since the branches are chosen by comparing hit.collider.transform to the button. Using the button transform everywhere is then equivalent. It still has to be checked that no button sits under a parent rigidbody.

Escape becomes a switch on currentView. In Map it loads scene index 1 and returns, as now. In Upgrades it calls ShowMap. In LeavingToHome it does nothing. HandleHits now returns early when there is no collider or when the view is LeavingToHome. The map-button case additionally requires Upgrades. That button lives inside groupTransform2, which is off screen in the map view, so in normal play this only stops a stray hit from replaying the return. The raycasts in Update stay as they are; the guard sits where the decision is made.

For the comments, the mapIsOn summary becomes a summary of the enum and the field. The Escape comment gains a sentence about the leaving state. The UpgradeButtonHit summary notes that it acts only from the map view. The MoveItOff summary mentions that any pending move on the object is cancelled first. MoveItOn gets a short summary pointing at the same behaviour.

A few edge cases remain. UpgradesGuiManager.MoveOn and MoveOff are external, and I cannot cancel their tweens from here. With the state gate they are now called at most once per real view change, which is no worse than today. The fade's onFinished registration is unchanged, so LoadHome and LoadIt still run as before. Stopping "move" tweens also cancels the upgrade and menu buttons' slide-in from Start if the player presses a button mid-slide. That is the desired result, because the new request wins.

A test should pin down three things. First, Escape pressed shortly after the upgrade button leaves groupTransform2 at offScreenPoint.x, 100 in the test layout, once the tweens settle, not at 0. Second, after tapping the menu from the upgrades view, a later Escape does not bring the level group back to onScreenPoint. Third, a second menu tap does not replay the button sound. The existing flow keeps its results: the upgrade button settles at x = 3 after Start, tapping it puts groupTransform2 at x = 0, and tapping the menu afterwards starts the fade.

@@ -30,10 +30,21 @@
 	private Ray ray;
 	private RaycastHit hit;
 	/// <summary>
-	/// True while the map view is showing. UpgradeButtonHit sets it false, and returning to the map
-	/// sets it true again.
-	/// </summary>
-	private bool mapIsOn = true;
+	/// The views the scene switches between. Map and Upgrades swap back and forth; LeavingToHome is
+	/// entered by the menu button and is final, so taps and Escape do nothing while the scene fades out.
+	/// </summary>
+	private enum MapView
+	{
+		Map,
+		Upgrades,
+		LeavingToHome
+	}
+
+	/// <summary>
+	/// The view that is showing or being moved to. UpgradeButtonHit sets Upgrades, ShowMap sets Map and
+	/// LeaveToHome sets LeavingToHome.
+	/// </summary>
+	private MapView currentView = MapView.Map;
 	/// <summary>
 	/// Base delay unit in seconds, multiplied to stagger the tweens; for example, moveInterval * 4f
 	/// starts a move 0.4 s after the call.
@@ -70,7 +81,7 @@
 			MoveItOn(upgradeButtonTransform, subOnScreenPoint.transform.position, moveInterval * 4f);
 			MoveItOn(menuButtonTransform, subOnScreenPoint.transform.position, moveInterval * 6f);
 			MoveItOn(levelGroupTransform, onScreenPoint.transform.position, moveInterval * 2f);
-			mapIsOn = true;
+			currentView = MapView.Map;
 		}
 	}
 
@@ -110,33 +121,36 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// On the map, Escape loads scene index 1. In the upgrades view it runs the same return
-			// steps as the map button.
-			if (mapIsOn)
+			// steps as the map button. Once the menu button has started the fade to Home, Escape
+			// does nothing, so a second scene load cannot race the one already on its way.
+			switch (currentView)
 			{
-				Application.LoadLevel(1);
-				return;
+				case MapView.Map:
+					Application.LoadLevel(1);
+					return;
+				case MapView.Upgrades:
+					ShowMap();
+					break;
+				case MapView.LeavingToHome:
+					break;
 			}
-
-			MoveItOff(groupTransform2, moveInterval * 4f);
-			MoveItOn(upgradeButtonTransform, subOnScreenPoint.transform.position, moveInterval * 6f);
-			MoveItOn(menuButtonTransform, subOnScreenPoint.transform.position, moveInterval * 8f);
-			MoveItOn(levelGroupTransform, onScreenPoint.transform.position, moveInterval * 4f);
-			upgradesGuiScript = upgradesGuiObject.GetComponent<UpgradesGuiManager>();
-			upgradesGuiScript.MoveOff();
-			mapIsOn = true;
 		}
 	}
 
 	/// <summary>
 	/// Switches to the upgrades view. It plays the button's sound, enables its child FlashButton,
 	/// slides the map items off at 0.2, 0.4 and 0.5 s, and brings the second group on at 0.8 s.
+	/// It acts only from the map view.
 	/// </summary>
 	void UpgradeButtonHit(Transform hitTransform)
 	{
-		mapIsOn = false;
-		hitTransform.transform.audio.Play();
-		flashScript = hitTransform.collider.transform.GetComponentInChildren<FlashButton>();
-		flashScript.enabled = true;
+		if (currentView != MapView.Map)
+		{
+			return;
+		}
+
+		currentView = MapView.Upgrades;
+		PlayButtonFeedback(hitTransform);
 		
 		MoveItOff(upgradeButtonTransform, moveInterval * 2f);
 		MoveItOff(menuButtonTransform, moveInterval * 4f);
@@ -148,45 +162,76 @@
 
 	void HandleHits(RaycastHit hit, bool pressed)
 	{
-		if (hit.collider)
-		{
-			if (hit.collider.transform == upgradeButtonTransform)
-			{
-				UpgradeButtonHit(upgradeButtonTransform);
-			}
-			else if (hit.collider.transform == menuButtonTransform)
-			{
-				hit.transform.audio.Play();
-				flashScript = hit.collider.transform.GetComponentInChildren<FlashButton>();
-				flashScript.enabled = true;
-				
-				MoveItOff(upgradeButtonTransform, moveInterval * 2f);
-				MoveItOff(menuButtonTransform, moveInterval * 4f);
-				MoveItOff(levelGroupTransform, moveInterval * 5f);
-				MoveItOn(groupTransform2, onScreenPoint.transform.position, moveInterval * 6f);
-
-				// Fades the music to volume 0 at pitch 1 over 0.75 s while the loading tween plays
-				// backwards; LoadHome runs when that tween finishes.
-				iTween.AudioTo(musicToFade, 0f, 1f, 0.75f);
-				
-				tweenAlphaLoading.PlayReverse();
-				EventDelegate.Add(tweenAlphaLoading.onFinished, LoadHome);
-			}
-			else if (hit.collider.transform == mapButtonTransform)
-			{
-				hit.transform.audio.Play();
-				flashScript = hit.collider.transform.GetComponentInChildren<FlashButton>();
-				flashScript.enabled = true;
-
-				MoveItOff(groupTransform2, moveInterval * 4f);
-				MoveItOn(upgradeButtonTransform, subOnScreenPoint.transform.position, moveInterval * 6f);
-				MoveItOn(menuButtonTransform, subOnScreenPoint.transform.position, moveInterval * 8f);
-				MoveItOn(levelGroupTransform, onScreenPoint.transform.position, moveInterval * 4f);
-				upgradesGuiScript = upgradesGuiObject.GetComponent<UpgradesGuiManager>();
-				upgradesGuiScript.MoveOff();
-				mapIsOn = true;
-			}
-		}
+		// Nothing was hit, or the scene is already fading out to Home and no button may act.
+		if (!hit.collider || currentView == MapView.LeavingToHome)
+		{
+			return;
+		}
+
+		Transform hitTransform = hit.collider.transform;
+
+		if (hitTransform == upgradeButtonTransform)
+		{
+			UpgradeButtonHit(upgradeButtonTransform);
+		}
+		else if (hitTransform == menuButtonTransform)
+		{
+			LeaveToHome(menuButtonTransform);
+		}
+		else if (hitTransform == mapButtonTransform && currentView == MapView.Upgrades)
+		{
+			PlayButtonFeedback(mapButtonTransform);
+			ShowMap();
+		}
+	}
+
+	/// <summary>
+	/// Returns from the upgrades view to the map: the second group slides off at 0.4 s, the level
+	/// group, upgrade button and menu button slide on at 0.4, 0.6 and 0.8 s, and the upgrades GUI
+	/// moves off. Used by both the map button and Escape.
+	/// </summary>
+	void ShowMap()
+	{
+		currentView = MapView.Map;
+
+		MoveItOff(groupTransform2, moveInterval * 4f);
+		MoveItOn(upgradeButtonTransform, subOnScreenPoint.transform.position, moveInterval * 6f);
+		MoveItOn(menuButtonTransform, subOnScreenPoint.transform.position, moveInterval * 8f);
+		MoveItOn(levelGroupTransform, onScreenPoint.transform.position, moveInterval * 4f);
+		upgradesGuiScript = upgradesGuiObject.GetComponent<UpgradesGuiManager>();
+		upgradesGuiScript.MoveOff();
+	}
+
+	/// <summary>
+	/// Starts the one-way trip to the Home scene from either view. After this, taps and Escape are
+	/// ignored, so the fade and the scene load run only once.
+	/// </summary>
+	void LeaveToHome(Transform pressedTransform)
+	{
+		currentView = MapView.LeavingToHome;
+		PlayButtonFeedback(pressedTransform);
+
+		MoveItOff(upgradeButtonTransform, moveInterval * 2f);
+		MoveItOff(menuButtonTransform, moveInterval * 4f);
+		MoveItOff(levelGroupTransform, moveInterval * 5f);
+		MoveItOn(groupTransform2, onScreenPoint.transform.position, moveInterval * 6f);
+
+		// Fades the music to volume 0 at pitch 1 over 0.75 s while the loading tween plays
+		// backwards; LoadHome runs when that tween finishes.
+		iTween.AudioTo(musicToFade, 0f, 1f, 0.75f);
+
+		tweenAlphaLoading.PlayReverse();
+		EventDelegate.Add(tweenAlphaLoading.onFinished, LoadHome);
+	}
+
+	/// <summary>
+	/// Plays the pressed button's sound and enables the FlashButton in its children.
+	/// </summary>
+	void PlayButtonFeedback(Transform buttonTransform)
+	{
+		buttonTransform.audio.Play();
+		flashScript = buttonTransform.GetComponentInChildren<FlashButton>();
+		flashScript.enabled = true;
 	}
 
 	void LoadHome()
@@ -202,18 +247,24 @@
 	}
 
 	/// <summary>
-	/// Tweens only x and z, in world space over 0.5 s, so each object keeps its own height.
+	/// Tweens only x and z, in world space over 0.5 s, so each object keeps its own height. Any move
+	/// already running or waiting on its delay for the object is stopped first, so the latest request wins.
 	/// </summary>
 	void MoveItOff(Transform targetTr, float delay)
 	{
+		iTween.Stop(targetTr.gameObject, "move");
 		iTween.MoveTo(targetTr.gameObject, iTween.Hash("x", offScreenPoint.transform.position.x,
 		                                               "z", offScreenPoint.transform.position.z,
 		                                               "islocal", false, "time", 0.5f, "delay", delay, 
 		                                               "easeType", iTween.EaseType.easeInOutQuint));
 	}
 
+	/// <summary>
+	/// Like MoveItOff, stops any earlier move for the object before tweening x and z to objectPos.
+	/// </summary>
 	void MoveItOn(Transform targetTr, Vector3 objectPos, float delay)
 	{
+		iTween.Stop(targetTr.gameObject, "move");
 		iTween.MoveTo(targetTr.gameObject, iTween.Hash("x", objectPos.x, "z", objectPos.z,
 		                                               "islocal", false, "time", 0.5f, "delay", delay, 
 		                                               "easeType", iTween.EaseType.easeInOutQuint));
